The certificate chooser request cannot say which certificates are acceptable, so the user is offered everything in the store. That includes expired certificates, certificates without a private key, and ones from the wrong issuer. The web page then only learns after the fact that the choice is useless.

A request should be able to state optional criteria:
- only currently valid certificates,
- a private key must be present,
- text the subject or issuer common name must contain,
- a list of previously returned certificate IDs.

The parsed request should expose these criteria and decide whether a given certificate qualifies. Requests without criteria must behave exactly as today.

Today the constructor reads three things from the task element: the generic output settings via ParseOutput(true), the optional "ChooseCertOutput" element that switches OutputInJSON, and the optional revocation settings element that fills RevocationCheckSettings. Nothing else in the request shapes what the chooser offers. The chooser dialog, which probably consults this data object, therefore has no way to hide certificates the calling page already knows it cannot use. The page can only inspect the returned Certificate and CertID and then start over.

The gap is in the request model, so the request model is where I want the criteria to live. The data class already parses and carries everything request-specific, and the dialog already receives it. If the dialog did its own XML reading, the parsing rules would be split between two places. I add a new optional child element, "CertificateFilter", read in the constructor right after the revocation settings. Its presence sets HasCertificateFilter. Its attributes onlyValid, requirePrivateKey, subject and issuer, and its "CertID" child elements, fill the new properties.

Reusing the "CertID" name for the allowed list is deliberate. WebAPIChooseCertResponseData already returns CertID, computed by certificate.CreateCertificateID(). A page that remembers a previous answer can send that exact string back to say "only these". For the same reason I compare IDs with plain ordinal equality. The ID is an opaque token produced by the same extension method, so there is no reason to normalise it. I trim surrounding whitespace from each CertID element and skip empty ones, so pretty-printed XML does not produce a bogus empty ID that nothing could match.

The decision itself goes into a public IsCertificateAccepted(certificate, moment). The moment is passed in rather than read from the clock inside, so a test can pin the validity check to a fixed instant. The dialog will pass DateTime.UtcNow. Each criterion the request leaves out accepts everything. The method returns true as soon as there is no filter element at all. That keeps every existing request, none of which carries "CertificateFilter", exactly where it is today. A null certificate is rejected, since nothing can be offered for it.

The boolean attributes follow the style the constructor already uses for the format attribute: an unrecognised value falls back to the default rather than failing the request. XmlElement.GetAttribute returns an empty string for a missing attribute. bool.TryParse fails on that and on anything other than true or false in any letter case, and in every such case the criterion stays off. So onlyValid="TRUE" switches the check on, while onlyValid="1" or onlyValid="yes" leaves it off. I would rather a sloppy page see too many certificates than have the whole chooser request thrown out.

The subject and issuer criteria are substring matches against the common name, case-insensitive with ordinal comparison. Substrings are what a page can reasonably know ("Signing", a CA's short name). Exact distinguished-name matching would force the page to reproduce the full attribute order and formatting. An empty or whitespace-only attribute is treated as absent, so subject="" does not turn into "must contain the empty string". That would technically accept everything, but only by accident of IndexOf semantics. I store it as null instead and let the helper treat null as "no criterion". If the certificate has no common name at all and a fragment is required, it is rejected. It cannot be shown to contain the fragment.

The validity criterion compares the moment with the certificate's ValidFrom and ValidTo. Both bounds are inclusive, so a certificate is still accepted at exactly its ValidTo instant. That matches how a validity period is usually read. The private key criterion uses PrivateKeyExists, because a chooser for signing is pointless without the key.

One example: a request with no "CertificateFilter" element. Under the present lines there is simply no filter concept. Under the new lines HasCertificateFilter is false, AllowedCertIDs is an empty list, the other properties keep their defaults, and IsCertificateAccepted returns true for any non-null certificate. The dialog would offer the same list as before.

A second example: the filter has onlyValid="true" and subject="test", the moment is 2024-06-01, and there are two certificates. One has common name "Signing Test" and is valid from 2023-01-01 to 2025-01-01. The other has common name "Test Old" and expired on 2020-12-31. The first passes both checks, since "test" is found in "Signing Test" when case is ignored. The second matches the subject but fails the validity check, because 2024-06-01 is after its ValidTo, and it is rejected. Add a "CertID" child holding a value different from the first certificate's ID, and the first one is rejected too.

AllowedCertIDs starts as an empty list in the constructor, before the filter element is looked at. Callers can then read Count without a null check whether or not the element is present, and IsCertificateAccepted only consults the list when it has entries. The other filter properties keep their natural defaults: false for the booleans, null for the fragments. Each of those means "no restriction".

Nothing else changes. The output format handling, the revocation settings, Download, ReleaseData, PrepareForProcessing, the NoGUI compliance result and the response class are untouched. The XML and JSON response shapes do not gain or lose anything, so a page that relies on Result, Certificate and CertID sees the same fields. WebAPITask still constructs the object with the same three arguments. The new element is purely additive in the request direction, and an older page that never sends it gets today's behaviour.

The parsing needs List and IList, so System.Collections.Generic joins the usings. The LINQ calls over ChildNodes rely on the System.Linq import the file already has. The private helpers go into their own region after the protected one, matching the region structure the class already uses. Wiring the dialog so it actually skips rejected certificates is probably a small change where the dialog enumerates the store. That still has to be checked there. This class only has to answer the question reliably.

A test should pin down several cases. With no filter element, every non-null certificate is accepted. With onlyValid, certificates are accepted at ValidFrom and ValidTo but rejected one tick outside either bound. Unparseable boolean attributes leave the check off. Empty subject or issuer attributes do not restrict anything. CertID matching is exact and ignores blank CertID elements. A certificate without a private key is rejected only when requirePrivateKey is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,12 +48,44 @@
                 RevocationCheckSettings = new RevocationCheckSettingsOverride(revElem);
             }
 
+            // Without a filter element every certificate remains selectable, as before.
+            AllowedCertIDs = new List<string>();
+            var filterElem = task.GetFirstChildWithName("CertificateFilter");
+            if (filterElem != null)
+            {
+                ParseCertificateFilter(filterElem);
+            }
+
         }
 		#endregion Constructor
 
 		#region Public instance properties
         public RevocationCheckSettingsOverride RevocationCheckSettings { get; private set; }
         public bool OutputInJSON { get; private set; }
+        /// <summary>
+        /// True when the request carries a certificate filter element, false otherwise
+        /// </summary>
+        public bool HasCertificateFilter { get; private set; }
+        /// <summary>
+        /// Only certificates valid at the moment of checking are accepted
+        /// </summary>
+        public bool OnlyValidCertificates { get; private set; }
+        /// <summary>
+        /// Only certificates with a private key are accepted
+        /// </summary>
+        public bool RequirePrivateKey { get; private set; }
+        /// <summary>
+        /// Text the subject common name must contain, or null for no restriction
+        /// </summary>
+        public string SubjectContains { get; private set; }
+        /// <summary>
+        /// Text the issuer common name must contain, or null for no restriction
+        /// </summary>
+        public string IssuerContains { get; private set; }
+        /// <summary>
+        /// Certificate IDs that are accepted; an empty list accepts any ID
+        /// </summary>
+        public IList<string> AllowedCertIDs { get; private set; }
         #endregion Public instance properties
 
         #region Public instance methods
@@ -66,6 +99,38 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Checks whether <paramref name="certificate"/> satisfies the certificate filter of this request.
+        /// Every criterion the request leaves out accepts any certificate.
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <param name="moment">Moment in UTC against which the validity period is checked</param>
+        /// <returns>True if the certificate may be offered to the user, false otherwise</returns>
+        public bool IsCertificateAccepted(TElX509Certificate certificate, DateTime moment)
+        {
+            if (certificate == null)
+                return false;
+            if (!HasCertificateFilter)
+                return true;
+
+            if (OnlyValidCertificates && (moment < certificate.ValidFrom || moment > certificate.ValidTo))
+                return false;
+
+            if (RequirePrivateKey && !certificate.PrivateKeyExists)
+                return false;
+
+            if (!ContainsIgnoreCase(certificate.SubjectName.CommonName, SubjectContains))
+                return false;
+
+            if (!ContainsIgnoreCase(certificate.IssuerName.CommonName, IssuerContains))
+                return false;
+
+            if (AllowedCertIDs.Count > 0 && !AllowedCertIDs.Contains(certificate.CreateCertificateID()))
+                return false;
+
+            return true;
+        }
 
         #endregion Public instance methods
 
@@ -81,6 +146,50 @@
 
         #endregion Protected instance methods
 
+        #region Private instance methods
+
+        /// <summary>
+        /// Reads the certificate filter criteria from <paramref name="filterElem"/>
+        /// </summary>
+        /// <param name="filterElem">Certificate filter Xml element</param>
+        private void ParseCertificateFilter(XmlElement filterElem)
+        {
+            HasCertificateFilter = true;
+            OnlyValidCertificates = ParseBoolAttribute(filterElem, "onlyValid");
+            RequirePrivateKey = ParseBoolAttribute(filterElem, "requirePrivateKey");
+            SubjectContains = GetNonEmptyAttribute(filterElem, "subject");
+            IssuerContains = GetNonEmptyAttribute(filterElem, "issuer");
+            // The IDs are the ones returned earlier in CertID of the response, compared exactly.
+            AllowedCertIDs = filterElem.ChildNodes
+                .OfType<XmlElement>()
+                .Where(e => e.LocalName == "CertID")
+                .Select(e => e.InnerText.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static bool ParseBoolAttribute(XmlElement elem, string name)
+        {
+            bool value;
+            // A missing or unrecognised value leaves the criterion switched off.
+            return bool.TryParse(elem.GetAttribute(name), out value) && value;
+        }
+
+        private static string GetNonEmptyAttribute(XmlElement elem, string name)
+        {
+            string value = elem.GetAttribute(name).Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string fragment)
+        {
+            if (fragment == null)
+                return true;
+            return text != null && text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Private instance methods
+
         #region Event Processing Methods
 
         public override WebAPIBackgroundTaskResult PrepareForProcessing()
